When someone wants only one or two albums of a user, there is no way to say so in the input. A user id always brings up that user's whole album list, and the wanted albums have to be hunted down in it by hand every time.

Let the input name albums after the user id, as in "32427:1394530,1394516", so that only those albums are offered. Full-width colons and commas should work too. If a named album is not in the listing, say which one. A plain user id or a page address must behave as it does now.

Today Init treats any input without the site's domain as a user id and stores it verbatim, as its comment says: "32427" gives UserId "32427". That leaves no room for anything narrower than a user. The listing method clears PreviewAlbums and then walks the rows, and at the point where it reads a row's id it goes straight on to the counts field, without asking whether this album is one the person cares about. For somebody with two album ids in hand, the input simply cannot carry them.

The smallest useful extension is to let the plain form carry ids after the user id: a colon, then one or more album ids separated by commas. I match that with a fully anchored pattern of digits, a colon and digits, placed right after Attributes.Clear() and before the domain check. Since it accepts nothing but digits, separators and white space, no page address can match it, so putting it first takes nothing away from the address handling. Anything that does not match falls through to the lines that are there now.

Taking "32427:1394530, 1394516" as an example: under the present lines the whole text becomes the user id, which is no usable id. Under the new lines UserId is "32427" and a second attribute holds "1394530,1394516". The input "32427" has no colon, does not match, and is still stored as it stands. An unfinished "32427:" does not match either, so it keeps today's treatment; I prefer that to guessing what was meant.

People entering this are likely to have a Chinese input method active, since the messages around here are Chinese. A full-width colon or comma is then an easy slip that looks almost right on screen. The pattern accepts both widths and tolerates white space around the separators, and the ids are brought to a plain comma-separated string before they are stored. Everything downstream therefore has a single form to split.

I keep the ids in the Attributes bag beside UserId instead of in a field. Init clears that bag first, so a filter from an earlier run cannot leak into the next one: running "32427:1394530" and then "32427" on the same object gives the full list the second time. The reader for these ids is a private method and not a public property, because nothing outside needs it and a public list-valued property could be picked up by whatever saves these objects, which I would otherwise have to check. Program code creates the site with its parameterless constructor, and that stays as it is.

The filter itself belongs in QueryAlbumsBySilent, right after the row's id is read. The alternative is to trim PreviewAlbums in QueryAlbums after the listing, but then any other caller of the silent listing would still get everything. Filtering at the id also means a row nobody asked for is passed over before its counts are looked at, so a missing counts field in an unwanted row no longer ends the listing early when ids are given. Without ids the condition is false for every row and the loop runs exactly as before.

For a listing whose rows have the ids "1394516", "1394520" and "1394530", the input above leaves two entries, in the order of the listing and not in the order typed. Keeping the listing's order seems right to me, since that is the order a person already knows from the full list. I compare ids as strings, because that is how the row's id is read, so there is no parsing that could fail.

A mistyped id would otherwise just vanish, leaving a short or empty list with no explanation. So before the dialog opens I work out which requested ids have no entry in PreviewAlbums and put them into LastMessage. With "32427:1394530,999" and only the first one listed, the message names 999. Without ids the missing list is empty and the refresh message set just above stays in place. The dialog still opens in every case, and Cancel still returns false. Repeated ids are collapsed when they are read, so "1394530,1394530" does not report a leftover copy as missing.

Some comments have to follow. The summary of Init speaks of three ways to get the id, which becomes four, and the line about verbatim storage now applies to any other input. One thing still has to be checked: whether the input box, or whatever sits before Init, passes text with a colon through untouched. It probably does, as plain ids are already accepted, but that decides whether people can use the new form directly.

Tests should pin down the values Init stores for "32427", "32427:1394530", the full-width variant and "32427:", and that a second Init with a plain id drops the filter. For the listing, a canned response with three rows should give three entries without ids and only the requested ones with them, with Index running from 1 without gaps. One requested id that is absent should show up in LastMessage.

@@ -6,7 +6,8 @@
  * later sends as the referrer. QueryAlbums calls QueryAlbumsBySilent to fill PreviewAlbums, and
  * after the dialog it turns each entry in SelectedAlbums into an album through
  * BlogAlbumAlbum.createAlbum. Albums the listing marks as not open get question-and-answer access,
- * which AuthAlbum checks by posting the user's answer.
+ * which AuthAlbum checks by posting the user's answer. Input may name albums after the user id,
+ * as in "32427:1394530,1394516"; the listing then keeps only those albums.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,55 @@
             }
         }
         /// <summary>
-        /// Clears attributes left from an earlier run, then gets the id in one of three ways; it
+        /// Returns the album ids named after the user id in the input, without repeats; an empty
+        /// list means that every album is wanted.
+        /// </summary>
+        private List<string> GetAlbumIds()
+        {
+            List<string> list = new List<string>();
+            if (Attributes.Contains("AlbumIds"))
+            {
+                foreach (string id in Attributes["AlbumIds"].ToString().Split(','))
+                {
+                    if (!list.Contains(id))
+                    {
+                        list.Add(id);
+                    }
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// Returns the requested album ids that have no entry in PreviewAlbums.
+        /// </summary>
+        private List<string> GetMissingAlbumIds()
+        {
+            List<string> missing = GetAlbumIds();
+            foreach (PreviewAlbum item in this.PreviewAlbums)
+            {
+                missing.Remove(item.Id);
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Clears attributes left from an earlier run, then gets the id in one of four ways; it
         /// returns false only when the page fetch in the last way yields no text.
         /// </summary>
         public override bool Init(string args)
         {
             Attributes.Clear();
 
-            // Input without the site's domain is stored verbatim as the id, e.g. "32427" gives
+            // A user id followed by album ids, e.g. "32427:1394530,1394516", limits the listing to
+            // those albums; full-width colons and commas are accepted as well.
+            Match idsM = Regex.Match(args, @"^\s*([0-9]+)\s*[:：]\s*([0-9]+(?:\s*[,，]\s*[0-9]+)*)\s*$");
+            if (idsM.Success)
+            {
+                SetAttributeStringValue("UserId", idsM.Groups[1].Value);
+                SetAttributeStringValue("AlbumIds", Regex.Replace(idsM.Groups[2].Value, @"\s*[,，]\s*", ","));
+                return true;
+            }
+
+            // Any other input without the site's domain is stored verbatim as the id, e.g. "32427" gives
             // UserId "32427".
             if (!Regex.Match(args, @"tweetblog.example").Success)
             {
@@ -127,6 +169,13 @@
 
             LastMessage = "实时刷新相册列表...";
 
+            // Requested albums that the listing does not contain are named before the dialog opens.
+            List<string> missing = GetMissingAlbumIds();
+            if (missing.Count > 0)
+            {
+                LastMessage = string.Format("相册列表中没有找到指定的相册【{0}】", string.Join(",", missing.ToArray()));
+            }
+
             if (form.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
             {
                 return false;
@@ -151,11 +200,12 @@
 
         /// <summary>
         /// PreviewAlbums is cleared first, so an empty or unexpected response leaves the list
-        /// empty.
+        /// empty. When the input named albums, only those are added.
         /// </summary>
         public override void QueryAlbumsBySilent()
         {
             this.PreviewAlbums.Clear();
+            List<string> albumIds = GetAlbumIds();
             string url = this.StartUrls[0];
             string html = webRequest.getStringData(url, this.cc, Encoding.GetEncoding("utf-8"));
             if (string.IsNullOrEmpty(html))
@@ -197,6 +247,8 @@
                 JValue jvField_id = jo_row["id"] as JValue;
                 if (jvField_id == null) { return; }
                 string id = jvField_id.Value as string;
+                // Rows that were not asked for are passed over before their other fields are read.
+                if (albumIds.Count > 0 && !albumIds.Contains(id)) { continue; }
 
                 JValue jvField_counts = jo_row["counts"] as JValue;
                 if (jvField_counts == null) { return; }
